A job search row keeps its triggers (events, revolutions and running hours) as three unrelated flags. Whoever fills or filters rows must handle each flag separately, and a view has nothing to bind to for the triggers as a whole or for whether a job has any.

Make the row's triggers available as one combined value that can be read, assigned and bound, with a way to ask whether a job has any trigger and whether it shares one with a chosen filter. The three flags must keep working as today; the only difference for listeners is extra change notifications for the combined state.

The row view model holds IsEvents, IsRevolution and IsRunningHours as three booleans, each with its own backing field and a setter that does nothing but call Set on that field. The comment above the first field says that nothing keeps only one of them true, so a job with several triggers is a legal state. What the class really models is a set of triggers, but it never offers that set to anyone.

The cost shows up outside the class. The jobs scroll collection in the component maintainer keeps three filter booleans of its own and pairs each one with the matching flag on the job, joined by "or". That expression is an intersection test written out by hand. Any other place that wants the same answer has to repeat the three pairs, and pairing a flag with the wrong filter would compile without complaint.

Views have a related problem. A binding can follow IsEvents or IsRevolution, but no property changes whenever the set of triggers changes, and none says that the job has no trigger at all. A view that wants to grey out such a row needs a multi-binding or an extra property on the owner, for a fact that belongs to the row.

The natural shape is a flags enumeration with None, Events, Revolution, RunningHours and All, and a JobTriggers property on the row that reads and writes the three flags together. I place the enumeration beside the view model in the same namespace, since it has no meaning apart from this row. A filter can then be held in the same type as the thing it filters, which is what makes a one-argument match possible.

I considered making the enumeration the only storage and turning the three booleans into views over it. That removes some fields, but the flag setters could then no longer go through Set, which needs a field by reference. Set lives in the base and may do more than store and notify; replacing it would risk a quiet change for existing bindings. So the three fields stay the single source of truth, each is still written through Set under its own property name, and JobTriggers is computed from them on every read. There is no second copy that could drift.

Each flag setter now has one more duty: when the flag really changes, the combined value has changed too and its listeners must hear of it. The setter takes the combined value before calling Set, and a small private helper compares it with the combined value afterwards. I compare values instead of relying on a return value from Set, because the present code ignores whatever Set gives back and I have no need to depend on it.

The JobTriggers setter could simply assign the three public flags, but then each of them would announce the combined value separately. Going from Events to Revolution and RunningHours would raise JobTriggers three times, twice for states nobody asked for. Instead the setter calls Set directly on the three fields and uses the helper once at the end, so one assignment gives at most one JobTriggers notification from that setter.

To put values on it: the row has only IsEvents true, so JobTriggers reads as Events, numerically 1. An owner assigns Revolution | RunningHours, numerically 6. Set is called with false for IsEvents and true for the other two, the helper sees 1 before and 6 after, and raises JobTriggers. HasJobTriggers is true on both sides, so it is not raised. Today the same move takes three separate assignments and leaves no signal that the set as a whole is complete. If the owner assigns 6 again, before and after are equal and the combined properties stay silent.

For the filter, take a job with only IsRevolution true and a filter of events and running hours. The hand-written expression gives false, since no pair has both sides true. MatchesJobTriggers computes 2 & 5, which is 0, and also returns false. With IsEvents and IsRunningHours true on the job and a filter of Events, it computes 5 & 1, which is 1, and returns true, again the same as the three pairs. An empty filter matches nothing, just as three filter booleans that are all false match nothing now. I keep that meaning, because treating None as "no restriction" would surprise anyone who moves an existing check over; a caller that wants every triggered job passes All.

HasJobTriggers deserves its own notification rule. It flips only when the set goes from empty to non-empty or back, so the helper raises it only in those cases. Turning on IsRunningHours for a job that already has IsEvents raises JobTriggers but not HasJobTriggers; turning on the first flag of an empty row raises both.

One detail needs stating in the property's comment. During a combined assignment the flags are written one after another, and each flag's own notification can go out before the remaining flags are written. A handler on IsEvents in the example above would find JobTriggers momentarily empty. I accept this, because avoiding it means bypassing Set, and the remedy is simple: code that cares about the whole set listens to JobTriggers, which is raised only after all three fields hold their new values.

Bits outside the defined ones are another edge. An enumeration can carry any integer through a cast, so an owner could assign a value such as 8. The setter tests only the three known bits, so 8 clears every flag and JobTriggers then reads None. That seems better than storing something no flag can express, and it needs no exception. The same holds for the filter: a job's combined value never contains an unknown bit, so such a bit never matches.

The trigger state remains view-model-only. The flag setters do not call AddConditionalIsDirty today, and neither does the combined setter, so filling in triggers after a search does not by itself mark a row as edited through this class. The header comment and the comment over the flags should both mention the combined value, so that a reader meets it before deciding to handle the three flags by hand. Existing callers need no change, since the names and types of the three flags stay the same; the scroll collection can move to the new match later if someone wants to.

Tests should pin down the agreement between both forms: for each of the eight combinations, setting the flags gives the expected JobTriggers, and assigning JobTriggers gives back the same flags. They should also count notifications: one for JobTriggers when a single flag changes, one when several change through the combined setter, none when the same value is assigned twice, and HasJobTriggers only when the set becomes empty or stops being empty. Finally, MatchesJobTriggers should be compared with the three-pair expression over all combinations of job and filter, including the empty filter, because that equivalence is what makes it safe to use in place of the longhand check.

@@ -2,6 +2,8 @@
  * Wraps one GenericSearchJobResponse row of a job search. JobId, SystemAreaId, JobIntervalType and
  * JobName forward to the entity, and write and mark dirty only on a real change with an entity
  * present. The trigger flags and IsJobSelectable are view-model-only state set by the owner.
+ * JobTriggers shows the three trigger flags as one value that can be read, assigned, bound and
+ * matched against a filter; the flags themselves remain the stored state.
  * SelectionChanged turns the base's IsSelected change notifications into a single callback, wired
  * up lazily on the PropertyChanged event the first time an action is assigned.
  */
@@ -12,6 +14,38 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// The ways a job can be triggered, as a set: a job may have none, one or several of them.
+    /// </summary>
+    [System.Flags]
+    public enum GenericSearchJobTriggers
+    {
+        /// <summary>
+        /// No trigger.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Triggered by events.
+        /// </summary>
+        Events = 1,
+
+        /// <summary>
+        /// Triggered by revolutions.
+        /// </summary>
+        Revolution = 2,
+
+        /// <summary>
+        /// Triggered by running hours.
+        /// </summary>
+        RunningHours = 4,
+
+        /// <summary>
+        /// Every trigger above; as a filter it matches any job that has a trigger.
+        /// </summary>
+        All = Events | Revolution | RunningHours
+    }
+
+    /// <summary>
     /// A generic search job response, as its views show and edit it.
     /// </summary>
     public class GenericSearchJobResponseViewModel : BaseEntityWrapper<GenericSearchJobResponse>
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// IsEvents, IsRevolution and IsRunningHours are separate fields; nothing here keeps only
-        /// one of them true.
+        /// one of them true. JobTriggers reads and writes the three together, and each setter
+        /// also announces a change of that combined value.
         /// </summary>
         private bool _isEvents;
         /// <summary>
@@ -120,7 +155,12 @@
         public bool IsEvents
         {
             get { return _isEvents; }
-            set { Set(() => IsEvents, ref _isEvents, value); }
+            set
+            {
+                var previous = JobTriggers;
+                Set(() => IsEvents, ref _isEvents, value);
+                RaiseJobTriggersIfChanged(previous);
+            }
         }
 
         private bool _isRevolution;
@@ -130,7 +170,12 @@
         public bool IsRevolution
         {
             get { return _isRevolution; }
-            set { Set(() => IsRevolution, ref _isRevolution, value); }
+            set
+            {
+                var previous = JobTriggers;
+                Set(() => IsRevolution, ref _isRevolution, value);
+                RaiseJobTriggersIfChanged(previous);
+            }
         }
         #endregion
 
@@ -141,7 +186,12 @@
         public bool IsRunningHours
         {
             get { return _isRunningHours; }
-            set { Set(() => IsRunningHours, ref _isRunningHours, value); }
+            set
+            {
+                var previous = JobTriggers;
+                Set(() => IsRunningHours, ref _isRunningHours, value);
+                RaiseJobTriggersIfChanged(previous);
+            }
         }
 
         /// <summary>
@@ -157,6 +207,70 @@
             get { return _isJobSelectable; }
             set { Set(() => IsJobSelectable, ref _isJobSelectable, value); }
         }
+
+        #region Triggers
+
+        /// <summary>
+        /// The three trigger flags as one value. Assigning it sets every flag, so a trigger that
+        /// is not in the value is switched off; bits outside All are ignored.
+        /// </summary>
+        public GenericSearchJobTriggers JobTriggers
+        {
+            get
+            {
+                var triggers = GenericSearchJobTriggers.None;
+                if (_isEvents)
+                    triggers |= GenericSearchJobTriggers.Events;
+                if (_isRevolution)
+                    triggers |= GenericSearchJobTriggers.Revolution;
+                if (_isRunningHours)
+                    triggers |= GenericSearchJobTriggers.RunningHours;
+                return triggers;
+            }
+            set
+            {
+                // The fields are written one by one, so a handler of a single flag can still see
+                // a partial set. JobTriggers itself is raised once, after all three are written.
+                var previous = JobTriggers;
+                Set(() => IsEvents, ref _isEvents, (value & GenericSearchJobTriggers.Events) != GenericSearchJobTriggers.None);
+                Set(() => IsRevolution, ref _isRevolution, (value & GenericSearchJobTriggers.Revolution) != GenericSearchJobTriggers.None);
+                Set(() => IsRunningHours, ref _isRunningHours, (value & GenericSearchJobTriggers.RunningHours) != GenericSearchJobTriggers.None);
+                RaiseJobTriggersIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one trigger flag is set.
+        /// </summary>
+        public bool HasJobTriggers
+        {
+            get { return JobTriggers != GenericSearchJobTriggers.None; }
+        }
+
+        /// <summary>
+        /// Whether the job has at least one of the triggers in the filter. An empty filter matches
+        /// no job.
+        /// </summary>
+        public bool MatchesJobTriggers(GenericSearchJobTriggers filter)
+        {
+            return (JobTriggers & filter) != GenericSearchJobTriggers.None;
+        }
+
+        private void RaiseJobTriggersIfChanged(GenericSearchJobTriggers previous)
+        {
+            if (JobTriggers == previous)
+                return;
+
+            // HasJobTriggers only flips when the set becomes empty or stops being empty.
+            var hadTriggers = previous != GenericSearchJobTriggers.None;
+            var hasTriggersChanged = HasJobTriggers != hadTriggers;
+
+            RaisePropertyChanged(() => JobTriggers);
+            if (hasTriggersChanged)
+                RaisePropertyChanged(() => HasJobTriggers);
+        }
+
+        #endregion
 
         private System.Action _selectionChanged;
         /// <summary>
